The quest notification only works properly for the first quest it is given. If the same view is handed another finished quest, the earlier quest's rewards stay in the container beside the new ones, and once a reward has been claimed the claim button stays dead for every quest after it. Make the view safe to use for one quest after another: only the current quest's rewards show, in their usual order and size, and the button is usable for each new quest. Applying the quest just claimed again must not reopen its claim.

OnApplyModel treats two kinds of content differently. The title and the icon are assigned, so a second call overwrites them. The rewards are appended: the loop over RewardItems creates a new GameObject per item, parents it to the reward container and forgets about it. Nothing holds on to those objects, so nothing can take them away when another QuestFinishedNotification arrives.

The claim button has the same one-way character. OnClaimReward sets interactable to false before it calls ClaimReward, which is right for repeat clicks, but applying a model never sets it back. The view therefore carries the state of the quest it showed before into the quest it shows now, and the player sees a reward that cannot be collected.

Take a quest A with two reward items, followed on the same view by a quest B with three. Under the present lines the container holds two holders after A and five after B, two of which advertise rewards that B does not give. If the player claimed A in between, interactable is false when B appears and stays false. With the new lines the container is left with the three holders of B, and interactable is true because B is not the quest that was claimed.

I want the view to own what it creates. A list of the holders is enough: each holder goes into the list as soon as it is made, and the next model starts by clearing the list. I could instead destroy every child of the container, but that would also remove anything a prefab author placed there, such as a decoration, and I cannot rule that out from this code. Tracking only our own objects avoids the question.

Reusing the reward views themselves is the other tempting route. The factory picks a view by the runtime type of the reward item, so reuse would need matching by type, and I would have to rely on every kind of reward view accepting a second model cleanly. A notification is applied rarely and has few rewards, probably, so rebuilding the holders is the simpler and safer choice. The existing sequence for each item stays: a 35 by 35 holder at unit scale, a view scaled to 0.35 and placed at zero, then ApplyModel.

One Unity detail matters when clearing. Object.Destroy takes effect only at the end of the frame, while the new holders are created immediately. If the container has a layout component, which is likely since the holders get no position of their own, the old holders would still take up room in that frame. Deactivating each one before destroying it takes it out of sight and out of the layout at once. Clearing the list afterwards means no destroyed object is touched on the following call.

For the button, simply setting interactable to true on every apply would be wrong. A refresh that passes the claimed quest again would reopen its claim and undo the protection that OnClaimReward sets up. So I remember the quest info that was last claimed and make the button usable only when the incoming quest info is not equal to it. For A claimed and A applied again the result is false; for A claimed and B applied it is true. Before any claim the remembered value is null, so the first quest gets true. That does mean applying a model now sets the button explicitly, even if a prefab had left it switched off.

The comparison goes through the static Equals, which means the same instance unless the quest info type defines its own equality. If the quests service builds a fresh info object for the same quest each time, a repeat would look like a new quest; that still has to be checked against the service. Only the latest claim is remembered, so claiming A, then B, and then showing A again would enable the button. I accept that, because the case to guard is a refresh of the quest on screen, and a growing record of claims belongs to the service, not to a view.

Order matters in the claim handler. The remembered quest has to be set before ClaimReward is called, because the service may respond synchronously and cause another model to be applied to this same view. If it were set after the call, _model might already be the next quest, and the wrong one would be marked as claimed. Likewise, each holder is recorded before the factory is asked for its view, so if the factory throws halfway through, the next model still clears what was left behind.

A test should apply a quest with two rewards and then one with three, wait a frame, and expect exactly three holders in the reward order of the second quest. It should also place a foreign child in the container and check that it survives. For the button it should claim, apply a different quest and expect it to be usable, then claim that one, apply it again and expect it to stay unusable. A quest with no rewards after one with two should leave no holders at all.

@@ -2,8 +2,11 @@
  * Shows a finished quest as a status notification with its title, icon and rewards, and lets the
  * player claim them. BindComponents finds the children by name; OnApplyModel fills them from the
  * quest info, and the claim click, subscribed only while enabled, passes that quest info to the
- * quests service.
+ * quests service. The view can be given one quest after another: each one replaces the reward
+ * views of the one before and gets a usable claim button, unless it is the quest last claimed
+ * here.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using NORLAVEX.Factory;
 using NORLAVEX.Lobby.Screens.StatusNotification.Domain;
@@ -28,6 +31,13 @@
         private Button _claimButton;
 
         private QuestFinishedNotification _model;
+
+        // Only the holders made by this view, so that clearing them leaves any other child of the
+        // container alone.
+        private readonly List<GameObject> _rewardHolders = new List<GameObject>();
+
+        // The quest info last passed to the quests service, or null before the first claim.
+        private object _claimedQuest;
 
         public override void BindComponents()
         {
@@ -56,38 +66,63 @@
         {
             base.OnApplyModel(model);
             _model = model;
+            // A new quest can be claimed even if the one before it was; the quest last claimed
+            // stays closed when it is applied again.
+            _claimButton.interactable = !Equals(_claimedQuest, model.QuestInfo);
             // The quest's header key is resolved to text first and then passed as the argument of
             // the title key.
             var header = SmartLocalization.LanguageManager.Instance.GetTextValue(model.QuestInfo.HeaderKey);
             _localizedText.UpdateValue("Lobby.StatusNotification.Quest.Title", header);
             // The icon path joins UI/Windows/Quests/ with the quest's IconAssets value.
             _iconImage.sprite = _iconFactory.CreateIcon("UI/Windows/Quests/" + model.QuestInfo.IconAssets);
-            // Each reward item gets its own 35 by 35 RectTransform holder under the container; the
-            // factory builds a view for the item's runtime type inside it, scaled to 0.35 and
-            // placed at zero.
+            ShowRewards();
+        }
+
+        private void ShowRewards()
+        {
+            ClearRewards();
+            // The factory builds a view for each item's runtime type inside the item's own holder,
+            // scaled to 0.35 and placed at zero.
             foreach (var rewardItem in _model.QuestInfo.Reward.RewardItems)
             {
-                var rewardName = "RewardItem";
-                var go = new GameObject(
-                    name: rewardName,
-                    typeof(RectTransform));
-                go.GetComponent<RectTransform>().sizeDelta = new Vector2(35f, 35f);
-                go.transform.SetParent(_rewardContainer.transform);
-                go.transform.localScale = Vector3.one;
-
+                var holder = CreateRewardHolder();
                 var view = _rewardFactory.CreateRewardItemView(
                     viewModelType: rewardItem.GetType(),
-                    target: go.transform);
+                    target: holder.transform);
                 view.SetScale(Vector3.one * 0.35f);
                 view.SetPosition(Vector3.zero);
                 view.ApplyModel(rewardItem);
             }
         }
 
+        private GameObject CreateRewardHolder()
+        {
+            var holder = new GameObject("RewardItem", typeof(RectTransform));
+            // Recorded first, so the holder is cleared later even if filling it fails.
+            _rewardHolders.Add(holder);
+            holder.GetComponent<RectTransform>().sizeDelta = new Vector2(35f, 35f);
+            holder.transform.SetParent(_rewardContainer.transform);
+            holder.transform.localScale = Vector3.one;
+            return holder;
+        }
+
+        private void ClearRewards()
+        {
+            foreach (var holder in _rewardHolders)
+            {
+                // Destroy waits for the end of the frame; deactivating hides the holder at once.
+                holder.SetActive(false);
+                Object.Destroy(holder);
+            }
+            _rewardHolders.Clear();
+        }
+
         private void OnClaimReward()
         {
             // Made non-interactable before the claim so repeat clicks send no further claim.
             _claimButton.interactable = false;
+            // Remembered before the call, which may lead to another quest being applied here.
+            _claimedQuest = _model.QuestInfo;
             _questsService.ClaimReward(_model.QuestInfo);
         }
     }
